The current zone reads as 0 whenever no zone is loaded, even for a player whose progress has reached a later zone and been saved. It should report the saved zone in that case, so progress is not mistaken for a fresh start. Players with nothing saved stay at 0.

CurrentZone asks only one question: is there a live Zone.Current? If there is, it returns that id, and otherwise it returns a literal 0. The class is meant to hold saved progress, and userZoneIdKey names the place where the zone is kept, yet the fallback never looks there. StageTrigger writes zone.ToString() under that key, and InGameManager.CurrentZone passes this property straight on, so anything that asks before a zone exists, or after it is gone, is told the player is at the very beginning.

I want the live zone to keep priority, because it is the more direct answer whenever it exists. Only the fallback changes, from a fixed 0 to the saved value. Filling the gap in InGameManager instead would leave direct readers of Progression with the wrong number. The value is stored as text, so I have to read it with GetString and parse it; GetInt would not find a number there. I leave the stored format alone and note on the key that it holds text, since that is easy to get wrong.

Take a player with "3" saved and no zone loaded: today the result is 0, and afterwards it is 3. With a loaded zone whose id is 2 and the same "3" saved, both give 2. With no zone and no saved key, the default text "0" parses to 0, which is what callers get now. Text that is not a whole number also ends at 0 rather than throwing, because a plain property read should not start failing on a bad preference.

The zone that StageTrigger writes is probably the same integer id, but that still has to be checked; if it were something else, the parse would fail and the answer would remain 0. Tests should pin down the saved value without a zone, the loaded zone winning over a different saved one, and 0 for both a missing and an unreadable value.

@@ -7,6 +7,9 @@
     /// </summary>
     public class GameManager
     {
+        /// <summary>
+        /// Where the id of the player's zone is saved, as text.
+        /// </summary>
         public const string userZoneIdKey = "USER_ZONE_ID";
 
         public static GameManager Instance { get; } = new GameManager();
@@ -35,9 +38,21 @@
             public void Hide() => IsShown = false;
         }
 
+        /// <summary>
+        /// The zone the player is in, or the saved one while no zone is loaded.
+        /// </summary>
         public class ProgressionState
         {
-            public int CurrentZone => Zone.Current ? Zone.Current.id : 0;
+            public int CurrentZone => Zone.Current ? Zone.Current.id : ReadSavedZone();
+
+            /// <summary>
+            /// The saved zone id, 0 when none is saved or it is not a number.
+            /// </summary>
+            private static int ReadSavedZone()
+            {
+                string saved = PlayerPrefs.GetString(userZoneIdKey, "0");
+                return int.TryParse(saved, out int zoneId) ? zoneId : 0;
+            }
         }
 
         public class UIState
